The context menu on the list of real numbers can append, insert, delete and repeat a line, but it cannot change the order of lines already there. Since each value is identified by its position, someone who gets two values the wrong way round has to retype them both, which is slow and invites typos.

Please add "Move Line Up" and "Move Line Down" after the existing entries, translatable like the others. The moved line should stay selected, keep any value still being typed, and be renumbered, with the variables node refreshed. At either end of the list nothing should happen.

The popup under MI_DoubleArray is built from four items: cmiAppendLine, cmiInsertLine, cmiDeleteLine and cmiRepeatLine. All four change how many lines there are or copy one that exists. None of them changes the order. For a list whose rows carry an index, order is part of the data, so a correct set of values in the wrong sequence is simply a wrong list, and the menu gives no direct way to put it right.

Take the values 1.5, 2.5 and 4 at positions 0, 1 and 2, where the user wants 4 before 2.5. With the present entries the practical route is to overwrite both cells by hand, or to delete one line and insert it again with the number typed afresh. With the new entry, the user makes the line holding 4 current and picks "Move Line Up". The source is 2, the offset is -1 and the target is 1, so the list becomes 1.5, 4, 2.5 and nothing is retyped.

I put the logic in one private method, MoveCurrentLine, that takes an offset, and the two Click handlers pass -1 and 1. Two separate bodies would differ only in a sign, and the bounds test would have to be kept right twice. The test covers both directions: a target below 0 or at or beyond Count returns before anything is touched. For the same three values, moving the first line up gives a target of -1 and moving the last one down gives 3. Both leave the list alone.

For the exchange itself I could remove the item and insert it one place further on. I prefer to swap the two entries through the BindingSource indexer. Neighbouring lines need nothing more than a swap, the count never changes along the way, and the grid has no moment where its current row vanishes and it has to choose another. The row objects themselves move, so whatever else an item holds besides its number moves with it, and I do not need to know how an item is constructed.

Because the objects move, each one brings its old index along, so the numbers in the index column would be swapped too. ReNumberDoubleArray is the existing way to put that right, and the other part of this control already calls it, as well as RefreshNode. I call it after the swap and call RefreshNode last, so that the host's node is refreshed only when the list is in its final state. I do not call RefreshNode on the early returns, since nothing has changed there.

Selection needs some care. ReNumberDoubleArray probably suspends and resumes binding around its loop, and in WinForms resuming a suspended binding puts the currency position back on the first row. If I trusted the BindingSource position, a second "Move Line Down" could act on the wrong line. So I read the row from the grid's CurrentCell and, after renumbering, set CurrentCell to the same column in the target row. That brings grid and binding back into agreement and lets the user click the entry repeatedly to walk a line along the list.

The menu can also be used while a cell is still being edited. If I swapped at that point, the typed text could end up in whichever item now sits in the old row. Calling EndEdit first stores the value in its own item before anything moves. If the grid cannot accept the text, EndEdit returns false and the move is dropped, which seems better than reordering around a rejected value. With an empty list CurrentCell is null, so that is tested first and the entry does nothing.

I considered greying out the entries at the ends of the list instead of ignoring the click. That would mean working out their state each time the popup opens, and nothing in the menu setup around these items does that kind of thing. A harmless click is enough for now, and enabling logic could be added later without touching MoveCurrentLine.

The menu texts follow the pattern of the existing ones: a designer text, then a TransStatic call with an index and that text. Indices up to 10 are taken, so the new entries use 11 and 12, and the comment that gives the range has to say so. The translation data for this dialog probably has no text at those two indices yet. I expect the passed text to appear in that case, but that still has to be checked, and translators will need to supply the two strings.

A test should pin down the order and the index values after a move up and after a move down, and that the current row follows the line, including two moves in a row. It should also cover both ends, a list with a single line, an empty list, and a move started while a cell is being edited. The four older entries keep their order at the top of the popup and their handlers, so for them it is enough to confirm that they still appear first.

@@ -45,11 +45,13 @@
     private DevComponents.DotNetBar.ButtonItem cmiInsertLine;
     private DevComponents.DotNetBar.ButtonItem cmiDeleteLine;
     private DevComponents.DotNetBar.ButtonItem cmiRepeatLine;
+    private DevComponents.DotNetBar.ButtonItem cmiMoveLineUp;
+    private DevComponents.DotNetBar.ButtonItem cmiMoveLineDown;
     private System.ComponentModel.IContainer components;
 
     public Dlg_WU_DoubleArrayVariable()
     {
-      // Label, menu and column texts take translation indices 0 to 10, and each call is given the
+      // Label, menu and column texts take translation indices 0 to 12, and each call is given the
       // designer text as well.
       using (HN_Translation Translation = new HN_Translation("WU_DBARVAR"))
       {
@@ -67,6 +69,8 @@
         this.cmiRepeatLine.Text = Translation.TransStatic(8, this.cmiRepeatLine.Text);
         this.Index.HeaderText = Translation.TransStatic(9, this.Index.HeaderText);
         this.Value.HeaderText = Translation.TransStatic(10, this.Value.HeaderText);
+        this.cmiMoveLineUp.Text = Translation.TransStatic(11, this.cmiMoveLineUp.Text);
+        this.cmiMoveLineDown.Text = Translation.TransStatic(12, this.cmiMoveLineDown.Text);
         Translation.InitEventOnTranslationControlsWU(Controls);
         this.btnSwitch.Image = Dlg_WF_Main.Manager.IconList22x20.op_Subscript(38);
         using (HN_Translation TranslationJob = new HN_Translation("WU_JOB"))
@@ -159,6 +163,8 @@
       this.cmiInsertLine = new DevComponents.DotNetBar.ButtonItem();
       this.cmiDeleteLine = new DevComponents.DotNetBar.ButtonItem();
       this.cmiRepeatLine = new DevComponents.DotNetBar.ButtonItem();
+      this.cmiMoveLineUp = new DevComponents.DotNetBar.ButtonItem();
+      this.cmiMoveLineDown = new DevComponents.DotNetBar.ButtonItem();
       this.btnSwitch = new System.Windows.Forms.Button();
       this.gbDoubleArrayVariable = new System.Windows.Forms.GroupBox();
       this.contextMenuBar1 = new DevComponents.DotNetBar.ContextMenuBar();
@@ -333,6 +339,18 @@
       this.cmiRepeatLine.Text = "Repeat Line";
       this.cmiRepeatLine.Click += new System.EventHandler(this.cmiRepeatLine_Click);
       // 
+      // cmiMoveLineUp
+      // 
+      this.cmiMoveLineUp.Name = "cmiMoveLineUp";
+      this.cmiMoveLineUp.Text = "Move Line Up";
+      this.cmiMoveLineUp.Click += new System.EventHandler(this.cmiMoveLineUp_Click);
+      // 
+      // cmiMoveLineDown
+      // 
+      this.cmiMoveLineDown.Name = "cmiMoveLineDown";
+      this.cmiMoveLineDown.Text = "Move Line Down";
+      this.cmiMoveLineDown.Click += new System.EventHandler(this.cmiMoveLineDown_Click);
+      // 
       // btnSwitch
       // 
       this.btnSwitch.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
@@ -387,7 +405,9 @@
             this.cmiAppendLine,
             this.cmiInsertLine,
             this.cmiDeleteLine,
-            this.cmiRepeatLine});
+            this.cmiRepeatLine,
+            this.cmiMoveLineUp,
+            this.cmiMoveLineDown});
       this.MI_DoubleArray.Text = "MI_DoubleArray";
       // 
       // Dlg_WU_DoubleArrayVariable
@@ -421,6 +441,40 @@
       this.tbExpr.Visible = !AbCheck;
       this.RefreshNode();
     }
+    /// <summary>
+    /// Swaps the current grid line with the one AiOffset lines away, so -1 moves it up and 1 moves
+    /// it down. Nothing happens without a current line or when the line would leave the list.
+    /// </summary>
+    private void MoveCurrentLine(Int32 AiOffset)
+    {
+      // A value still being typed is stored first, so that it moves along with its line.
+      if (this.dataGridViewDoubleArray.CurrentCell == null || !this.dataGridViewDoubleArray.EndEdit())
+      {
+        return;
+      }
+      Int32 li_Column = this.dataGridViewDoubleArray.CurrentCell.ColumnIndex;
+      Int32 li_Source = this.dataGridViewDoubleArray.CurrentCell.RowIndex;
+      Int32 li_Target = li_Source + AiOffset;
+      if (li_Target < 0 || li_Target >= this.bindingSourceDoubleArray.Count)
+      {
+        return;
+      }
+      object lItem = this.bindingSourceDoubleArray[li_Source];
+      this.bindingSourceDoubleArray[li_Source] = this.bindingSourceDoubleArray[li_Target];
+      this.bindingSourceDoubleArray[li_Target] = lItem;
+      this.ReNumberDoubleArray();
+      // Renumbering can reset the binding position, so the moved line is made current again.
+      this.dataGridViewDoubleArray.CurrentCell = this.dataGridViewDoubleArray[li_Column, li_Target];
+      this.RefreshNode();
+    }
+    private void cmiMoveLineUp_Click(object sender, EventArgs e)
+    {
+      this.MoveCurrentLine(-1);
+    }
+    private void cmiMoveLineDown_Click(object sender, EventArgs e)
+    {
+      this.MoveCurrentLine(1);
+    }
     private void btnSwitch_Click(object sender, EventArgs e)
     {
       // Toggles the mode based on whether the grid is currently visible.
